McAutoRouter can only search with the DivideToCells routing type, although the factory it uses takes a routing type and the class already hands out point converters for other types. When the cell grid yields no route, the caller gets a not-found result and cannot have another type tried.

Let callers of McAutoRouter give an ordered list of routing types. The first that finds a route wins, and the caller is told which type the result came from, so the matching converter can be chosen. An empty list should be rejected. The existing three-argument GetShortestPath call must behave as before.

GetShortestPath passes the literal RoutingType.DivideToCells to RouterFactory.CreateRouteFinder, and the comment above that call admits it does so whatever the options say. The factory method takes the routing type as its first argument, and GetPointConverter in the same class accepts a routing type and distinguishes the cell-based ones from DynamicPositions. So the class already deals in several types on the converter side but fixes one on the search side. A caller whose rooms do not suit a fixed cell grid has no second chance through this class.

The need is for a fallback as much as for a choice. A single routing type argument would let a caller pick, but every caller wanting a second attempt would then write the same loop and have to remember which type won. I prefer an ordered list: a list of one is the plain choice, and a longer list is the fallback. The order expresses the caller's preference, and the search stops at the first success, so later routers are not even built when an early one works.

I considered running every type and returning the cheapest route. TotalPathCost comes straight from the router, and costs from a cell grid and from dynamic positions are probably not on the same scale, so comparing them could choose badly. It would also pay for every search each time. First success in the caller's order avoids both problems and is easy to explain.

The result must say which type produced it. A caller who goes on to GetPointConverter needs that type, because the cell-based types get a converter bound to the space while DynamicPositions ignores the space. The natural home might be a property on ShortestRouteResult, but that type belongs to another file and I want this change contained here. An out parameter, usedRoutingType, carries the information without touching the result type. The new overload is available on McAutoRouter itself; code that holds only an IMcAutoRouter will not reach it until that interface is extended, which is a separate decision because any other implementation would be affected.

The body that builds and searches one router becomes a private method, RunRouter, taking the routing type. The three-argument GetShortestPath calls it once with DefaultRoutingType, which is DivideToCells. It passes the same grid provider, rooms and options through untouched, so today's callers get the same request to the factory and the same handling of failures. The new overload calls RunRouter for the first type and keeps going only while RouteFound is false.

Keeping the error handling inside RunRouter means each attempt fails on its own. A failure that is written to the console and turned into a not-found result therefore leads on to the next type instead of ending the whole call. That fits how the class already treats failure, as an ordinary not-found result, and running out of memory still escapes as the header describes. If every type fails, the caller receives the last attempt's result and the last type. When that last attempt ended in an exception, PathParts is null, just as it is for a single failed search now.

Take a list of DivideToCells then DynamicPositions, where the first finds nothing and the second finds a route of cost 12.5. Under the present lines only the DivideToCells search can run, so the caller gets RouteFound false. Under the new lines the second router is built and searched, and the caller gets RouteFound true, TotalPathCost 12.5 and usedRoutingType DynamicPositions. If DivideToCells succeeds instead, the loop condition is false at once, DynamicPositions is never requested, and usedRoutingType is DivideToCells.

The timings need a clear meaning once several attempts can happen. InitTimeMs and SearchTimeMs are measured inside one run, and I leave them describing the attempt that is returned. Adding up earlier ones would be misleading, since an attempt that ends in an exception leaves its timings at their defaults and the sum would silently miss it. A comment beside the two assignments states this.

An empty list leaves nothing to return, so it throws ArgumentException before any router is built; that is a caller mistake, not a missing route. Rooms are declared as IReadOnlyCollection in the new overload because each attempt reads them again, and a sequence that can be walked only once would leave the second router with no rooms. The grid provider and the options are also handed to each attempt. It still has to be checked that routers do not alter them, or the rooms, in a way that disturbs a later search.

A test with a fake factory should pin the order of requested types, the stop after the first success, and the reported type. It should also cover a first router that throws while the second succeeds, a list where nothing succeeds, and the empty list. One more case should confirm that the three-argument call asks the factory for DivideToCells exactly once, even when no route is found, because that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Builds a cell-based router through the factory, runs its shortest-route search and can simplify
- * the resulting pipework parts. It times router construction and the search separately using
- * wall-clock DateTime.Now. Any failure other than running out of memory is written to the console
- * and reported as a not-found result. It also maps a routing type to the matching point converter.
+ * Builds a router through the factory, runs its shortest-route search and can simplify the
+ * resulting pipework parts. The router is cell-based unless the caller lists the routing types to
+ * try, in which case the first one that finds a route wins. It times router construction and the
+ * search separately using wall-clock DateTime.Now. Any failure other than running out of memory is
+ * written to the console and reported as a not-found result. It also maps a routing type to the
+ * matching point converter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class McAutoRouter : IMcAutoRouter
     {
+        // Used when the caller does not list any routing types.
+        private const RoutingType DefaultRoutingType = RoutingType.DivideToCells;
+
         private IPipeworkRouteSimplifier RouteSimplifier { get; }
         private IRouterFactory RouterFactory { get; }
 
@@ -26,11 +31,42 @@
 
         public ShortestRouteResult GetShortestPath(ISpaceRoutingGridProvider gridProvider, IEnumerable<AutoRouterRoom> rooms, McRoutingOptions options)
         {
+            return RunRouter(gridProvider, rooms, options, DefaultRoutingType);
+        }
+
+        // Tries the routing types in the given order and stops at the first one that finds a route.
+        // When none does, the result of the last attempt is returned. usedRoutingType is the type
+        // the returned result came from. The rooms are read again for every attempt, so they have
+        // to be a collection rather than a sequence that may only be walked once.
+        public ShortestRouteResult GetShortestPath(ISpaceRoutingGridProvider gridProvider,
+            IReadOnlyCollection<AutoRouterRoom> rooms, McRoutingOptions options,
+            IReadOnlyList<RoutingType> routingTypes, out RoutingType usedRoutingType)
+        {
+            if (routingTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one routing type is required.", nameof(routingTypes));
+            }
+
+            usedRoutingType = routingTypes[0];
+            var result = RunRouter(gridProvider, rooms, options, usedRoutingType);
+
+            for (var i = 1; i < routingTypes.Count && !result.RouteFound; i++)
+            {
+                usedRoutingType = routingTypes[i];
+                result = RunRouter(gridProvider, rooms, options, usedRoutingType);
+            }
+
+            return result;
+        }
+
+        // One complete attempt with a single routing type.
+        private ShortestRouteResult RunRouter(ISpaceRoutingGridProvider gridProvider,
+            IEnumerable<AutoRouterRoom> rooms, McRoutingOptions options, RoutingType routingType)
+        {
             try
             {
                 var initRouterStartTime = DateTime.Now;
-                // Always requests DivideToCells here, whatever the options say.
-                var router = RouterFactory.CreateRouteFinder(RoutingType.DivideToCells, gridProvider, rooms);
+                var router = RouterFactory.CreateRouteFinder(routingType, gridProvider, rooms);
                 // Covers only router construction, kept apart from the search time below.
                 var initTime = (DateTime.Now - initRouterStartTime).TotalMilliseconds;
 
@@ -50,6 +86,8 @@
                 {
                     RouteFound = routeFound,
                     TotalPathCost = routeCost,
+                    // Both timings cover this attempt only; earlier unsuccessful attempts with
+                    // other routing types are not added in.
                     SearchTimeMs = searchTimeMs,
                     InitTimeMs = initTime,
                     PathParts = parts
@@ -65,7 +103,8 @@
             {
                 Console.WriteLine(e);
                 // On failure, cost and both timings keep their defaults, and PathParts is null
-                // rather than an empty list.
+                // rather than an empty list. A caller that listed further routing types still gets
+                // those tried.
                 return new ShortestRouteResult
                 {
                     RouteFound = false,
@@ -78,7 +117,8 @@
             RoutingType routingType)
         {
             // Both cell-based types share a converter bound to the space, while DynamicPositions
-            // ignores the space. Any other value throws.
+            // ignores the space. Any other value throws. After a search over several routing types,
+            // pass the type that GetShortestPath reported as used.
             return routingType switch
             {
                 RoutingType.DivideToCells => new CellRouterPointConverter(space),
